On the schedule page all three editors (date, time and cron text) and the "schedule is enabled" box stay editable whatever option is picked. A user can choose "Run the job now" and still change the cron expression or the enabled box, none of which is used. A user can also type a date while cron is selected and expect it to count. Only the editors that belong to the selected option should accept input. The enabled box should be greyed out while the job runs at once, because it has no effect then. What gets saved must not change.

The control offers three mutually exclusive options through DevExpress check edits that share radio group index 0: runNow, runOnce and runCron. Next to them sit the editors those options need. The date and time editors serve the one-time option, the text editor holds the cron expression, and the scheduleEnabled check box controls whether a stored schedule is active. The designer code gives each of these a location and size, and some a default value. It never links any of them to the radio that selects it, so every editor is always enabled.

SaveScript reads only what the chosen option needs. When runNow is checked it calls target.Run and returns straight away. A comment there already notes that the enabled checkbox has no effect on that path. When runOnce is checked it merges onceDate and onceTime and converts them to UTC milliseconds. Otherwise it takes cronExpression.Text as typed. Everything else the user typed is thrown away without a word. That is the gap: the form invites input it will ignore.

Take a freshly built control. runNow.EditValue is true, cronExpression shows "0 0 1 * * ?", onceDate shows tomorrow and scheduleEnabled is checked. All four editors accept input today. A user who changes the cron text to "0 30 2 * * ?" and clicks finish without moving the radio gets target.Run(remoteJob) with an empty Schedule, and the new cron text is lost. With the change, the cron, date and time editors and the enabled box are greyed out in that state. The only route to editing the cron text runs through picking runCron.

Now pick runOnce. Under the present code nothing visible changes. After the change the date and time editors become enabled, cronExpression stays disabled, and scheduleEnabled becomes enabled, because a one-time schedule goes through MainForm.Instance.SubmitJob with scheduleEnabled.Checked. Picking runCron enables cronExpression and scheduleEnabled and disables the date and time editors.

I want one method that derives every editor's Enabled state from the three radios, and one handler that calls it. The handler hangs off CheckedChanged on all three radios. A radio group raises CheckedChanged on the radio that turns off as well as on the one that turns on, so the state may be recomputed twice per click. The method is idempotent, so that does no harm. Computing all states from scratch is simpler than toggling per radio and cannot drift out of step. The constructor calls the method once after InitializeComponent, because the designer sets runNow.EditValue before any handler is attached, and without this call the first paint would show everything enabled.

Another approach is to hide the unused editors instead of disabling them. The layout uses fixed positions with each editor on the same row as its radio. Hiding would leave holes and would hide the current date or cron value the user might want to see before switching. Disabling keeps the values visible and keeps the layout. A third idea is to select the matching radio when the user focuses an editor. That clashes with disabling and makes focus order change the result, so I leave it out.

EditSchedule needs no direct call. Setting runCron.Checked, runOnce.Checked or runNow.Checked raises CheckedChanged whenever the value actually changes, and the handler then sets the editors. If the radio was already in that state, no event fires, but the editors already match it. Setting scheduleEnabled.Checked before the radios is fine too: Enabled and Checked are independent, so a disabled box keeps its value. That matters because an edited job with run now selected still passes its enabled flag through, and the box must show it unchanged if the user then switches to a scheduled option.

SaveScript itself stays as it is. It already ignores the editors that do not belong to the chosen option, so greying them out changes no saved value, no Schedule field and no call to target.Run or SubmitJob. Its comment about the enabled checkbox is still true, but it should now also say that the box is greyed out on that path, so a reader knows the UI and the code agree. Callers that set Target, subscribe OnShowScript, call EditSchedule with a job and its enabled flag, or call SaveScript keep working unchanged. Nothing public is renamed or added to the surface they use.

A test should build the control and check that onceDate, onceTime, cronExpression and scheduleEnabled all report Enabled false. After setting runOnce.Checked it should see the date, time and enabled box on and the cron editor off. After runCron.Checked it should see the cron and enabled box on and the date and time off. Another case should call EditSchedule with a cron job and enabled false, and check that cronExpression is enabled while scheduleEnabled is enabled but unchecked. A last check should confirm that SaveScript still produces the same Schedule for each option as before.

@@ -47,6 +47,7 @@
             this.runNow.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
             this.runNow.Properties.RadioGroupIndex = 0;
             this.runNow.Size = new System.Drawing.Size(300, 18);
+            this.runNow.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             this.runOnce.Location = new System.Drawing.Point(3, 33);
             this.runOnce.Name = "runOnce";
             this.runOnce.Properties.Caption = "Run the job once at:";
@@ -54,6 +55,7 @@
             this.runOnce.Properties.RadioGroupIndex = 0;
             this.runOnce.Size = new System.Drawing.Size(150, 18);
             this.runOnce.TabStop = false;
+            this.runOnce.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             this.onceDate.EditValue = System.DateTime.Today.AddDays(1);
             this.onceDate.Location = new System.Drawing.Point(160, 32);
             this.onceDate.Name = "onceDate";
@@ -68,6 +70,7 @@
             this.runCron.Properties.RadioGroupIndex = 0;
             this.runCron.Size = new System.Drawing.Size(190, 18);
             this.runCron.TabStop = false;
+            this.runCron.CheckedChanged += new System.EventHandler(this.option_CheckedChanged);
             this.cronExpression.EditValue = "0 0 1 * * ?";
             this.cronExpression.Location = new System.Drawing.Point(200, 62);
             this.cronExpression.Name = "cronExpression";
@@ -118,6 +121,9 @@
         public ScheduleControl()
         {
             InitializeComponent();
+            // The designer checks runNow before any handler is attached, so the editors are set
+            // once here to match the initial option.
+            UpdateOptionEditors();
         }
 
         public Target Target
@@ -164,7 +170,8 @@
             if (runNow.Checked)
             {
                 // Run now leaves the new Schedule empty and never calls SubmitJob, so the enabled
-                // checkbox has no effect on this path.
+                // checkbox has no effect on this path; UpdateOptionEditors greys it out while run
+                // now is selected.
                 target.Run(remoteJob);
                 return;
             }
@@ -190,5 +197,26 @@
             // The null check keeps a click harmless when no handler has subscribed.
             if (OnShowScript != null) OnShowScript();
         }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            // The radio being cleared and the one being checked both raise this; recomputing the
+            // whole state each time keeps it correct either way.
+            UpdateOptionEditors();
+        }
+
+        /// <summary>
+        /// Enables only the editors that the selected option reads when the script is saved: the
+        /// date and time for a one-time run, the expression for a cron run, and the enabled
+        /// checkbox for any stored schedule. Disabled editors keep their values, so switching
+        /// back to an option shows what was there before.
+        /// </summary>
+        private void UpdateOptionEditors()
+        {
+            onceDate.Enabled = runOnce.Checked;
+            onceTime.Enabled = runOnce.Checked;
+            cronExpression.Enabled = runCron.Checked;
+            scheduleEnabled.Enabled = !runNow.Checked;
+        }
     }
 }
